ShowReportOutputPDF takes a landscape flag but ignores it. Every PDF comes out as landscape A4 with 40 lines a page, whatever the caller asks for. Reports with few, narrow columns would be better printed upright, and a caller passing false reasonably expects portrait pages. When landscape is false the PDF should use portrait A4, with the columns, the title and the number of lines per page fitted to the narrower, taller page. Landscape output must stay byte for byte as it is now, and so must the existing two-argument way of building a PDF. The HTML output is not part of this.

ShowReportOutputPDF receives a `landscape` argument along with several others it never reads. It hands only the title and the lines to GetPdf. GetPdf then hard-codes a landscape A4 page in several places. The MediaBox is `[0 0 842 595]`. The title is drawn at y = 560, the rows start at y = 535, 40 lines fit a page, and the columns share 780 points. So the flag has no effect at all. A caller that asks for portrait gets landscape anyway. That is the whole problem: the option already exists in the public signature and is silently dropped.

I want GetPdf to know the orientation and to work out every page-dependent number from it. GetPdf is public, and something outside this class may build PDFs through it directly. So I keep the two-argument form exactly as it is and have it delegate with `true`. The new overload takes `bool landscape`, and ShowReportOutputPDF passes its own `landscape` through. Renaming or replacing the old overload would break anything that calls it. An optional parameter would change the method's binary signature, so an overload is the safer choice.

I also considered scaling one fixed layout, for example shrinking the font in portrait. That would make portrait reports harder to read and would not use the extra height. Taking the existing landscape numbers as margins and applying them to the turned page keeps the look consistent. In landscape the title sits 35 points below the top edge (595 − 35 = 560). The rows start 60 points below it (595 − 60 = 535). I express both as `pageHeight - 35` and `pageHeight - 60`. Landscape therefore still gets 560 and 535 exactly, and portrait gets 807 and 782. The MediaBox becomes `pageWidth` by `pageHeight`: 842 by 595 in landscape, 595 by 842 in portrait.

Lines per page follow from the bottom margin. In landscape the 40th line sits at 535 − 39 × 12 = 67. In portrait, starting at 782, the 60th line sits at 782 − 59 × 12 = 74, and a 61st would drop to 62, below the landscape margin. So portrait gets 60 lines a page. The `perPage` constant becomes a local chosen by orientation. The page loop and the `first += perPage` stepping need nothing else.

The shared column width in landscape is 780 points, which is the 842-point width less 62. The same margins on 595 give 533. I write the two values out explicitly rather than computing `pageWidth - 62`, because a bare 62 in an expression would read as a mystery. With four columns, portrait gives 133.25 points each, and the existing `(int)(width / 5)` cut gives 26 characters. Landscape still gives 195 points and 39 characters. The `{0:0.#}` format already copes with fractional x positions such as 163.3, so the AppendFormat call only needs the y expression changed.

The title is cut to 100 characters today. At 14 point that roughly fills the 780-point landscape text area. In portrait, 100 characters would run off the right edge. Cutting it in proportion to the width, 533 against 780, gives about 68 characters. I keep 100 for landscape so that its output does not change by a single byte.

Here is an example of what changes. Take 100 data rows, which makes 101 lines including the caption line. Today, whatever the flag, that gives three pages of 40, 40 and 21 lines. The object list then holds 3 + 6 = 9 entries and the page tree says `/Count 3`. With `landscape` false it becomes two pages of 60 and 41 lines, 7 objects and `/Count 2`. Each page declares `/MediaBox [0 0 595 842]` and draws its title at `30 807`. The first data line of a page is at y = 770 rather than 523. With `landscape` true, every number stays as it is now.

The bookkeeping that depends on page count needs no change. Pages still add objects in pairs, so `(objects.Count - 3) / 2` stays correct, and the xref offsets and stream lengths are measured from the built strings as before. The new content strings add ints by concatenation, like the `/Length` and `/Contents` numbers already do. These are small positive integers, so no culture-dependent separators appear. Every character is still below 256, so length equals bytes under Latin-1.

Callers that pass `true` see nothing new. Callers of ShowReportOutputPDF that pass `false` now get portrait pages, and that is the difference this work is meant to bring. The reports that call it with only a few columns of ten width units each probably print well upright, but whichever value each page passes still has to be checked. Nothing else in the signature or the response handling changes. The attachment name, the content type, clearing the response and ending it all stay the same.

Several comments describe numbers that are about to depend on orientation, and each must be mended. These are the GetPdf summary, the note that later pages show 40 data lines, the width comment and the comment giving y = 560, 535 and 67. I also extend the ShowReportOutputPDF summary to say which orientation each flag value gives. The old overload keeps its landscape summary, because that is still what it produces.

A test should check that the two-argument GetPdf and the three-argument form with `true` return identical bytes for the same input, which pins down the landscape output. For portrait, it should check that the output contains `/MediaBox [0 0 595 842]`, that 61 lines give `/Count 2` while 60 give `/Count 1`, and that the title is placed at `30 807`. A long title should be cut to 68 characters in portrait and 100 in landscape.

Edge cases carry over unchanged. An empty table still yields just the caption line on one page. A table with zero columns still divides by `Math.Max(..., 1)`. Titles or cells containing parentheses or backslashes still go through PdfText's escaping, which this work leaves alone.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Writes the report as a PDF attachment named fileName.pdf into the current response and ends it.
+        /// The pages are landscape A4 when landscape is true and portrait A4 when it is false.
         /// </summary>
         public static void ShowReportOutputPDF(string outputType, string fileName, ArrayList columns, DataTable data, string title, ArrayList groups, ArrayList totals, string filter1, string filter2, object value1, object value2, string filter3, string filter4, object value3, object value4, string filter5, string filter6, object value5, object value6, string filter7, string filter8, object value7, object value8, bool showTotal, bool landscape)
         {
@@ -98,7 +99,7 @@
             response.ContentType = "application/pdf";
             response.AddHeader("content-disposition", "attachment;filename=" + fileName + ".pdf");
             // Every row is included; the PDF has no start or end range.
-            response.BinaryWrite(GetPdf(title, GetLines(columns, data, 0, data.Rows.Count)));
+            response.BinaryWrite(GetPdf(title, GetLines(columns, data, 0, data.Rows.Count), landscape));
             // Ends the request, so nothing in the page after this call runs.
             response.End();
         }
@@ -127,12 +128,29 @@
         /// </summary>
         public static byte[] GetPdf(string title, List<string[]> lines)
         {
+            return GetPdf(title, lines, true);
+        }
+
+        /// <summary>
+        /// An A4 PDF in standard Helvetica, landscape or portrait: the title on each page, then 40
+        /// lines a page in landscape or 60 in portrait.
+        /// </summary>
+        public static byte[] GetPdf(string title, List<string[]> lines, bool landscape)
+        {
+            // A4 is 842 by 595 points; portrait turns it on its side.
+            int pageWidth = landscape ? 842 : 595;
+            int pageHeight = landscape ? 595 : 842;
             // The caption line is lines[0], so only the first page carries column captions; later
-            // pages show 40 data lines.
-            const int perPage = 40;
-            // 780 points are shared among the columns: 4 columns get 195 points each and at most
-            // 39 characters each.
-            float width = 780f / Math.Max(lines[0].Length, 1);
+            // pages show perPage data lines. Portrait keeps the landscape bottom margin: its 60th
+            // line sits at y = 74, and a 61st would fall to 62, below the 67 of landscape.
+            int perPage = landscape ? 40 : 60;
+            // 780 points in landscape, or 533 in portrait, are shared among the columns: 4 columns
+            // get 195 points and at most 39 characters each in landscape, 133.25 points and 26
+            // characters each in portrait.
+            float width = (landscape ? 780f : 533f) / Math.Max(lines[0].Length, 1);
+            // The title is cut to 100 characters in landscape and 68 in portrait, in proportion to
+            // the width of the text area.
+            int titleChars = landscape ? 100 : 68;
             List<string> objects = new List<string>();
             // Index i holds object i + 1: object 1 is the catalog, 2 the page tree (filled in
             // after the loop), and 3 the font. Each page then adds a page object and its content
@@ -143,20 +161,21 @@
             StringBuilder kids = new StringBuilder();
             for (int first = 0; first < lines.Count; first += perPage)
             {
-                // Title at y = 560 in 14 point. Lines start at y = 535 and drop 12 points each, so
-                // the 40th line of a page sits at y = 67.
-                StringBuilder content = new StringBuilder("BT /F1 14 Tf 30 560 Td (" + PdfText(title, 100) + ") Tj ET\n");
+                // Title 35 points below the top edge in 14 point: y = 560 in landscape, 807 in
+                // portrait. Lines start 25 points lower and drop 12 points each, so the last line
+                // of a page sits at y = 67 in landscape and y = 74 in portrait.
+                StringBuilder content = new StringBuilder("BT /F1 14 Tf 30 " + (pageHeight - 35) + " Td (" + PdfText(title, titleChars) + ") Tj ET\n");
                 for (int l = first; l < Math.Min(first + perPage, lines.Count); l++)
                 {
                     for (int c = 0; c < lines[l].Length; c++)
                     {
-                        content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 9 Tf {0:0.#} {1} Td ({2}) Tj ET\n", 30 + c * width, 535 - (l - first) * 12, PdfText(lines[l][c], (int)(width / 5)));
+                        content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 9 Tf {0:0.#} {1} Td ({2}) Tj ET\n", 30 + c * width, pageHeight - 60 - (l - first) * 12, PdfText(lines[l][c], (int)(width / 5)));
                     }
                 }
                 // With k objects so far, this page becomes object k + 1 and its stream k + 2; the
                 // first page is object 4, with stream 5.
                 kids.Append(objects.Count + 1).Append(" 0 R ");
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageWidth + " " + pageHeight + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
                 // Length counts characters, which equals bytes because every character encodes to
                 // one byte.
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
